The goal logic walks a factory system's miner pool in four places: the oil count, the covered veins, the covered cells and the working-miner check. Each copies the same skip over recycled slots. The production-statistics lookup is also written twice, once for item totals and once for oil, and the oil copy checks less. A goal's parameters are fetched the same way three times. Fold each of these into one form so the checks cannot drift apart. The oil total should then count as zero, as item totals do, where the statistics hold no entry for the oil item.

The class does a good deal of counting over the factories, and three patterns recur almost word for word. The first is the walk over a factory system's miner pool. It starts at slot 1, stops before `minerCursor`, and keeps a slot only when `minerPool[j].id == j`. That walk appears in `CountFactories` for oil wells, in `GetCoveredVein`, in `GetCoveredCells` and in `IsMinerWorking`. It is spelled a little differently each time. `GetCoveredVein` folds the liveness test into the condition of its inner `for` loop, `miner.id == j && i < products.Length`. `IsMinerWorking` indexes the pool three times in one condition, and `GetCoveredCells` puts the test in front of its other conditions.

The second pattern is reading an item's total out of the production statistics. `ItemTotal` does it carefully. It bounds the index by `stats.Length`, checks `productStats` for null, bounds `itemId` by `productStats.Length`, and checks the entry for null before reading `total[0]`. The oil code in `CountFactories` does the same job for `factory.index` and `oilItemId`, but it checks only the first two of those. If the statistics for that factory have no entry for the oil product, it dereferences null. The third pattern is `determinator != null ? determinator.goalData.parameters : new long[0]`, which `GetCoveredVein` and `GetCoveredCells` both write out. `IsMeetDoFactoryLvUp` does the same lookup with its own null test folded into the return.

None of this is wrong in the common case, but it is the kind of duplication that drifts. The oil lookup has already drifted from the item lookup. A fix to how recycled miner slots are recognised would have to be made in four places.

For the miner walk I want one private iterator over the live miners of a `FactorySystem`. It yields each `MinerComponent` whose `id` equals its slot. Every caller then reads as a `foreach` with only its own condition inside. An iterator fits better than a callback or a helper that takes a predicate. The callers do different things with each miner: one counts and records a product id, one marks entries in an array, one sums `veinCount`, one returns early. A `foreach` lets each of them keep its own body, including the early `return true` in `IsMinerWorking`. `System.Collections.Generic` is already imported, so `IEnumerable<MinerComponent>` needs nothing new. The pool entries are read without any null test today, so they are value entries, and yielding copies is fine because no caller writes to them.

The iterator must not quietly change what happens when a caller hands in a null factory system. `GetCoveredVein` and `GetCoveredCells` read `factorySystem.minerCursor` directly today, so a null throws. `CountFactories` reads `factory.factorySystem.minerCursor`, which also throws. `IsMinerWorking` alone guards against null: it takes the factory system as null when the factory is missing and stops its loop on `factorySystem != null`. So the iterator does no null test of its own. A null then still fails with a null reference as soon as the `foreach` starts, and `IsMinerWorking` keeps its guard as an explicit `continue` before enumerating. That keeps every present outcome. The iterator allocates a small enumerator per call each tick. Beside the pool walks themselves that is negligible.

For the statistics I want one private method that returns the total made of an item in the factory at a given index. It returns 0 when any of the `ItemTotal` checks fails. `ItemTotal` becomes a sum of that method over `i < factoryCount`. The old loop also stopped at `i < stats.Length`. The new method returns 0 for any index at or past `stats.Length`, so the sum is the same. The oil code calls the same method with `factory.index` and `oilItemId`, still only when `oilItemId > 0`. Each caller keeps its own index: `ItemTotal` uses the loop counter and the oil code uses `factory.index`, as today.

This is the one place a caller could notice anything. Where the oil product's entry is missing or lies beyond `productStats`, the oil code used to throw out of `CountFactories` and so out of `GameTick`. Now it adds nothing for that factory. I want that on purpose, because it makes the oil total behave exactly like the iron, copper and coil totals computed a few lines earlier. Where the entry exists, both forms read the same `total[0]`.

For the parameters I want a method that returns the goal's parameters, or an empty array when the goal has no determinator. `GetCoveredVein` and `GetCoveredCells` use it in place of their two-line lookup. `IsMeetDoFactoryLvUp` becomes `parameters.Length > 0 && factorySize >= parameters[0]`. Without a determinator the array is empty, so the length test gives false, the same result as the old `determinator != null` test. With a determinator it reads the same array as before. If a determinator's `goalData.parameters` were null, the old code would throw on `.Length`, and so does the new code. `NewGoalData` never leaves it null, though goal data registered directly by other code might. I leave that alone, since it is not what this refactor is about.

In `GetCoveredVein` the inner loop becomes a plain `for` over `products` inside the `foreach`. Its condition stays as it is: a positive product, a matching `productId`, and `Running` when only working miners are asked for. Dropping `miner.id == j` from the loop header does not lose anything, because only live miners reach the loop. `GetCoveredCells` likewise keeps `(!onlyWorking || workstate == Running) && (allVeins || Array.IndexOf(products, (long)productId) >= 0)`, with only the liveness test gone.

Here is an example. Take a goal whose parameters are 1001 and 1002, and a factory system with `minerCursor` 4. Slot 1 holds a running miner of 1001 with `veinCount` 5. Slot 2 is recycled, with id 0. Slot 3 holds a running miner of 1003 with `veinCount` 2. Today `GetCoveredCells` with `onlyWorking` true and `allVeins` false visits slots 1 to 3. It skips slot 2 on the id test and slot 3 on the product test, and returns 5. With `allVeins` true it returns 7. Under the iterator, slot 2 is never yielded, and the same conditions give 5 and 7. `GetCoveredVein` for the same goal gives true then false in both forms.

For oil, take a factory at index 0 with one live oil miner of product 1007, whose `productStats` is non-null but holds null at 1007. Today the code passes its two checks and throws a null reference on `productStats[1007].total`. Afterwards `oilWellNum` rises by 1 and `oilExtractNum` by 0, which matches what `ItemTotal(1007)` would report.

Tests should hold this down. The existing cases already check that `oilWellNum` is 1 and that `factorySize` grows by one per entity. They should keep passing unchanged, which confirms the oil miner is still found through the iterator. I would add a case where a miner slot is recycled between live ones, and assert that `GetCoveredCells` and `IsMinerWorking` ignore it. I would add a case with a goal that has no determinator, where `GetCoveredVein` gives an array of length 0 and `IsMeetDoFactoryLvUp` gives false. A last case would be a factory whose statistics lack the oil product: `CountFactories` should complete, with the well counted and nothing extracted.

I leave `CountSpecificEnemyAtPlanet` and the station and Dyson node walks as they are. They walk different pools with different cursors and guards, and folding them in would take a more general helper than any of these places needs. The comments on the changed methods stay true as they stand. The two new private methods and the parameters lookup each get a short comment in the file's usual wording.

@@ -159,19 +159,17 @@
 				}
 			}
 			int oilItemId = 0;
-			for (int j = 1; j < factory.factorySystem.minerCursor; j++)
-			{
-				MinerComponent miner = factory.factorySystem.minerPool[j];
-				if (miner.id == j && miner.type == EMinerType.Oil)
+			foreach (MinerComponent miner in GoalLogic.LiveMiners(factory.factorySystem))
+			{
+				if (miner.type == EMinerType.Oil)
 				{
 					this.oilWellNum++;
 					oilItemId = miner.productId;
 				}
 			}
-			FactoryProductionStat[] stats = this.gameData.statistics.production.factoryStatPool;
-			if (oilItemId > 0 && factory.index < stats.Length && stats[factory.index].productStats != null)
-			{
-				this.oilExtractNum += stats[factory.index].productStats[oilItemId].total[0];
+			if (oilItemId > 0)
+			{
+				this.oilExtractNum += this.FactoryItemTotal(factory.index, oilItemId);
 			}
 		}
 	}
@@ -180,15 +178,23 @@
 	public long ItemTotal(int itemId)
 	{
 		long total = 0L;
+		for (int i = 0; i < this.gameData.factoryCount; i++)
+		{
+			total += this.FactoryItemTotal(i, itemId);
+		}
+		return total;
+	}
+
+	// The total made of an item in the factory of that index, from its production statistics; 0 when they
+	// hold none for it.
+	private long FactoryItemTotal(int factoryIndex, int itemId)
+	{
 		FactoryProductionStat[] stats = this.gameData.statistics.production.factoryStatPool;
-		for (int i = 0; i < this.gameData.factoryCount && i < stats.Length; i++)
-		{
-			if (stats[i].productStats != null && itemId < stats[i].productStats.Length && stats[i].productStats[itemId] != null)
-			{
-				total += stats[i].productStats[itemId].total[0];
-			}
-		}
-		return total;
+		if (factoryIndex < stats.Length && stats[factoryIndex].productStats != null && itemId < stats[factoryIndex].productStats.Length && stats[factoryIndex].productStats[itemId] != null)
+		{
+			return stats[factoryIndex].productStats[itemId].total[0];
+		}
+		return 0L;
 	}
 
 	// The goal is complete and was reached at the given level or above.
@@ -206,8 +212,8 @@
 	// The factories have grown to the size that the goal's first parameter asks for.
 	public bool IsMeetDoFactoryLvUp(int protoId)
 	{
-		GoalDeterminator determinator = this.Determinator(protoId);
-		return determinator != null && determinator.goalData.parameters.Length > 0 && this.factorySize >= determinator.goalData.parameters[0];
+		long[] parameters = this.GoalParameters(protoId);
+		return parameters.Length > 0 && this.factorySize >= parameters[0];
 	}
 
 	// The enemies of a model on the planet the player stands on.
@@ -347,13 +353,11 @@
 	// ones only when asked).
 	public bool[] GetCoveredVein(int goalId, FactorySystem factorySystem, bool onlyWorking)
 	{
-		GoalDeterminator determinator = this.Determinator(goalId);
-		long[] products = (determinator != null) ? determinator.goalData.parameters : new long[0];
+		long[] products = this.GoalParameters(goalId);
 		bool[] covered = new bool[products.Length];
-		for (int j = 1; j < factorySystem.minerCursor; j++)
-		{
-			MinerComponent miner = factorySystem.minerPool[j];
-			for (int i = 0; miner.id == j && i < products.Length; i++)
+		foreach (MinerComponent miner in GoalLogic.LiveMiners(factorySystem))
+		{
+			for (int i = 0; i < products.Length; i++)
 			{
 				if (products[i] > 0 && miner.productId == products[i] && (!onlyWorking || miner.workstate == EWorkState.Running))
 				{
@@ -367,13 +371,11 @@
 	// The veins that the miners of the factory system cover for those products (all covered veins when asked).
 	public int GetCoveredCells(int goalId, FactorySystem factorySystem, bool onlyWorking, bool allVeins)
 	{
-		GoalDeterminator determinator = this.Determinator(goalId);
-		long[] products = (determinator != null) ? determinator.goalData.parameters : new long[0];
+		long[] products = this.GoalParameters(goalId);
 		int cells = 0;
-		for (int j = 1; j < factorySystem.minerCursor; j++)
-		{
-			MinerComponent miner = factorySystem.minerPool[j];
-			if (miner.id == j && (!onlyWorking || miner.workstate == EWorkState.Running) && (allVeins || System.Array.IndexOf(products, (long)miner.productId) >= 0))
+		foreach (MinerComponent miner in GoalLogic.LiveMiners(factorySystem))
+		{
+			if ((!onlyWorking || miner.workstate == EWorkState.Running) && (allVeins || System.Array.IndexOf(products, (long)miner.productId) >= 0))
 			{
 				cells += miner.veinCount;
 			}
@@ -387,9 +389,13 @@
 		for (int i = 0; i < this.gameData.factoryCount; i++)
 		{
 			FactorySystem factorySystem = (this.gameData.factories[i] != null) ? this.gameData.factories[i].factorySystem : null;
-			for (int j = 1; factorySystem != null && j < factorySystem.minerCursor; j++)
-			{
-				if (factorySystem.minerPool[j].id == j && factorySystem.minerPool[j].productId == productId && factorySystem.minerPool[j].workstate == EWorkState.Running)
+			if (factorySystem == null)
+			{
+				continue;
+			}
+			foreach (MinerComponent miner in GoalLogic.LiveMiners(factorySystem))
+			{
+				if (miner.productId == productId && miner.workstate == EWorkState.Running)
 				{
 					return true;
 				}
@@ -397,4 +403,23 @@
 		}
 		return false;
 	}
+
+	// The parameters of the goal of that id; empty when it has no determinator.
+	public long[] GoalParameters(int goalId)
+	{
+		GoalDeterminator determinator = this.Determinator(goalId);
+		return (determinator != null) ? determinator.goalData.parameters : new long[0];
+	}
+
+	// The miners that stand in the factory system's pool, skipping its recycled slots.
+	private static IEnumerable<MinerComponent> LiveMiners(FactorySystem factorySystem)
+	{
+		for (int j = 1; j < factorySystem.minerCursor; j++)
+		{
+			if (factorySystem.minerPool[j].id == j)
+			{
+				yield return factorySystem.minerPool[j];
+			}
+		}
+	}
 }
